Loading a labor entry by id behaves inconsistently at the edges. When the service finds nothing, the view model comes back with none of its fields set, unlike the blank defaults of a new entry. When the service returns several entries for one id, the first is used silently and the rest are ignored. Passing Guid.Empty, which marks a new entry, still queries the service. Loading by id should give a new entry's blank defaults when there is nothing to load, and should refuse ambiguous results. The blank defaults should be defined in one place.

The factory has two public ways to build a ManoDeObraViewModel. The parameterless overload takes an instance from the injected delegate and sets Id to Guid.Empty, Descripcion to string.Empty, and Duracion and PrecioPorHora to 0. Its comment says these values together mark a new, unsaved entry. The Guid overload asks IGestionManoDeObraService.BuscarManoDeObraPorId for a sequence and hands it to a private helper. That helper copies the first element into a fresh instance and returns from inside the loop. If the sequence is empty, the helper returns the delegate's instance untouched. Its own summary admits this differs from the blank defaults.

That gap matters to the presenter. It assigns the result of either overload to the same _model field. So a presenter asked to open an id that no longer exists gets a model whose description may be null, not empty, depending on what the delegate builds. Every consumer then has to cope with two kinds of "nothing". The early return also hides data problems. An id is meant to name one labor entry, and if the service yields two, the user edits whichever came first without any sign that something is wrong.

I want one definition of a blank entry, used by both the new-entry path and the not-found path. I plan to move the four assignments into a private static helper, AsignarValoresPorDefecto. The parameterless overload calls it, and the list helper calls it when nothing matched. The comment explaining what the defaults mean moves with those assignments, so it stays true.

For duplicates I considered keeping "first wins" and only documenting it, but that keeps the silent ambiguity. Instead the loop now notes whether it has already copied an element, and throws an InvalidOperationException naming the id when it meets a second one. To put the id into the message, the helper gains a manoDeObraId parameter. It is private, so the only call site to update is the Guid overload. I use a boolean flag rather than a null check on the entity, because ManoDeObra is probably a class but I'd rather not rely on that. One side effect: the helper now looks at up to two elements instead of one. If the service returns a lazy query, it is enumerated slightly further. That is the price of detecting the ambiguity.

Guid.Empty is the value the factory itself uses for "not saved yet", so asking the service for it is pointless. The Guid overload now returns the parameterless result straight away for that id. Without this shortcut the lookup would almost certainly come back empty and reach the same blank defaults anyway, but skipping the call keeps the intent obvious and avoids a round trip.

Two examples. Suppose the service returns an empty sequence for some id. Today the model keeps whatever the delegate gave it, perhaps Descripcion null and Id Guid.Empty. After the change it has Id Guid.Empty, Descripcion "", Duracion 0 and PrecioPorHora 0, exactly as the parameterless overload produces. Now suppose the service returns two entries for that id, with descriptions "Cambio de aceite" and "Alineación". Today the model shows "Cambio de aceite". After the change the call throws InvalidOperationException with the message "Hay más de una mano de obra con el identificador" followed by the id. With exactly one match, the four fields are copied as before.

What stays as it is: the constructor and its null check on crearViewModel, the public signatures, and the parameterless overload's result. The duplicate case is a new exception that the presenter does not handle today. That is intended, since it reveals inconsistent data rather than papering over it. The file header and the helper's summary both describe the old behaviour, so I reword them.

Tests should cover four cases. An empty sequence should yield the same four values as the parameterless overload. A single element should be copied field by field. Two elements should throw InvalidOperationException. Guid.Empty should return blank defaults without the service mock receiving any BuscarManoDeObraPorId call.

@@ -1,6 +1,8 @@
 /*
  * Builds labor view models, either blank for a new entry or filled from the labor service by id.
  * Both paths get the instance from the injected delegate, which must not be null.
+ * An id that is Guid.Empty or that the service does not find yields the same blank view model;
+ * an id that matches more than one labor entry is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +31,63 @@
         public ManoDeObraViewModel CrearManoDeObraViewModel()
         {
             var viewModel = _crearViewModel();
+            AsignarValoresPorDefecto(viewModel);
+            return viewModel;
+        }
+
+        public ManoDeObraViewModel CrearManoDeObraViewModel(Guid manoDeObraId)
+        {
+            // Guid.Empty marks a new entry, so there is nothing to look up.
+            if (manoDeObraId == Guid.Empty)
+            {
+                return CrearManoDeObraViewModel();
+            }
+
+            // The service returns a sequence, which the helper below reduces to one view model.
+            var manoDeObraAux = _gestionManoDeObraService.BuscarManoDeObraPorId(manoDeObraId);
+            var manoDeObraViewModel = CrearManoDeObraViewModelDesdeListaDeManosDeObra(manoDeObraAux, manoDeObraId);
+            return manoDeObraViewModel;
+        }
+
+        /// <summary>
+        /// Copies the only element of the sequence. With an empty sequence the blank defaults of
+        /// the parameterless overload are used; with more than one element the id is ambiguous
+        /// and an InvalidOperationException is thrown.
+        /// </summary>
+        private ManoDeObraViewModel CrearManoDeObraViewModelDesdeListaDeManosDeObra(IEnumerable<ManoDeObra> lista, Guid manoDeObraId)
+        {
+            var viewModel = _crearViewModel();
+            var encontrada = false;
+            foreach (var manoDeObra in lista)
+            {
+                if (encontrada)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Hay más de una mano de obra con el identificador {0}.", manoDeObraId));
+                }
+
+                viewModel.Id = manoDeObra.Id;
+                viewModel.Descripcion = manoDeObra.Descripcion;
+                viewModel.Duracion = manoDeObra.Duracion;
+                viewModel.PrecioPorHora = manoDeObra.PrecioPorHora;
+                encontrada = true;
+            }
+
+            if (!encontrada)
+            {
+                AsignarValoresPorDefecto(viewModel);
+            }
+            return viewModel;
+        }
+
+        private static void AsignarValoresPorDefecto(ManoDeObraViewModel viewModel)
+        {
             // Guid.Empty, an empty description and zero duration and price mark a new, unsaved
             // entry.
             viewModel.Id = Guid.Empty;
             viewModel.Descripcion = string.Empty;
             viewModel.Duracion = 0;
             viewModel.PrecioPorHora = 0;
-            return viewModel;
-        }
-
-        public ManoDeObraViewModel CrearManoDeObraViewModel(Guid manoDeObraId)
-        {
-            // The service returns a sequence, which the helper below reduces to one view model.
-            var manoDeObraAux = _gestionManoDeObraService.BuscarManoDeObraPorId(manoDeObraId);
-            var manoDeObraViewModel = CrearManoDeObraViewModelDesdeListaDeManosDeObra(manoDeObraAux);
-            return manoDeObraViewModel;
-        }
-
-        /// <summary>
-        /// Copies only the first element; with an empty sequence the delegate's instance is
-        /// returned with none of these fields set, unlike the blank defaults of the parameterless
-        /// overload.
-        /// </summary>
-        private ManoDeObraViewModel CrearManoDeObraViewModelDesdeListaDeManosDeObra(IEnumerable<ManoDeObra> lista)
-        {
-            var viewModel = _crearViewModel();
-            foreach (var manoDeObra in lista)
-            {
-                viewModel.Id = manoDeObra.Id;
-                viewModel.Descripcion = manoDeObra.Descripcion;
-                viewModel.Duracion = manoDeObra.Duracion;
-                viewModel.PrecioPorHora = manoDeObra.PrecioPorHora;
-                // Returning inside the loop ignores any further matches.
-                return viewModel;
-            }
-            return viewModel;
         }
     }
 }
